The weapon view model can only be switched on and off instantly through SetVisible, so changing weapons pops the model in and out. HiddenPosition exists but nothing ever moves the model there. IsShowing always answers true and IsHidden always answers false, even for a deactivated model, so callers cannot wait for a weapon to be put away before drawing the next one. The weapon should lower out of view and rise back into place, and these two properties should tell the truth. The easing speed should be tunable per weapon, and existing SetVisible calls must keep working unchanged.

Today the animator's Update eases transform.localPosition toward _targetPosition and transform.localRotation back to identity, both at a hard-coded rate of 8. Nothing in the class ever assigns _targetPosition. The model is therefore always pulled to Vector3.zero and never goes anywhere else. HiddenPosition is declared as Vector3.down * 0.5f, which shows the intent to drop the model half a unit to put it away, but it is unused. The only way to hide a weapon is SetVisible, which calls gameObject.SetActive, and Weapon already calls it with false and true. IsShowing and IsHidden are constant stubs.

The missing piece is a lowered/raised state. I want a Hide method that makes the model ease down to HiddenPosition and a Show method that brings it back. I also want the two properties to report when the model has actually arrived. That lets a weapon switch work in three steps: hide the current weapon, poll IsHidden, then deactivate it and show the next one. I keep the feature polling-based rather than adding a completion callback. The properties already exist for that purpose, and a callback would raise awkward questions about firing from OnDisable, where Unity refuses re-entrant SetActive calls on the same object.

State needs one flag, _hiding, plus _shownPosition, which remembers where the model rested before it was lowered. I could hard-code Vector3.zero as the resting pose, since that is what the model returns to today. But _targetPosition is a plain private field, and the component is probably configured by the prefab kit that adds it. Remembering whatever target was in place when Hide is first called costs almost nothing and avoids assuming the rest pose is the origin. Hide saves it only when not already hiding, so a second Hide does not overwrite the rest pose with HiddenPosition. Show restores it only when a hide is in effect.

Approach most likely eases by a fraction each frame and never lands exactly on the target, so "arrived" needs a tolerance. I add a SettleDistance of 0.01 and a small IsSettledAt helper. The helper compares the squared distance from the current localPosition to a point against 0.01 squared, which is 0.0001. IsShowing becomes true only when the object is active in the hierarchy, not hiding, and settled at _targetPosition. IsHidden becomes true either when the object is inactive, or when a hide is in effect and the model is settled at HiddenPosition. Counting an inactive model as hidden keeps the property consistent with the existing SetVisible(false) path.

Here is an example. The model is active at (0, 0, 0) and has never been hidden. Today IsShowing returns true and IsHidden false. Under the new lines, IsShowing returns true because the offset from the target is zero, and IsHidden returns false because _hiding is false. Now call Hide. The target becomes (0, -0.5, 0). One frame later the model sits somewhere like (0, -0.1, 0), so IsShowing is false, since _hiding is set, and IsHidden is false too, because the squared offset of 0.16 exceeds 0.0001. Only once the model is within 0.01 of (0, -0.5, 0) does IsHidden flip to true. After SetVisible(false), IsHidden reads true at once, whereas today it reads false.

Inactive objects are the main edge case, because Update does not run on them. If Hide is called on a model that is not active in the hierarchy, nothing would ever animate it. So Hide snaps localPosition straight to HiddenPosition in that case. If the model is deactivated partway through a hide, for example by SetVisible(false) while it is still lowering, a new OnDisable snaps it to HiddenPosition. That way it does not reappear halfway down later. OnDisable only moves the transform and calls nothing else, so it is safe during deactivation.

Show handles the opposite case. If the object itself is inactive, Show first places it at HiddenPosition and then activates it, so the model rises into view instead of popping in at rest. I check activeSelf rather than activeInHierarchy there. If a parent is what is inactive, activating this object would not help, and teleporting the model would only make it jump once the parent comes back. If Show is called partway through a hide, it simply switches the target back. The ease then reverses smoothly from wherever the model currently is.

For the speed option I add a serialized _moveSpeed that defaults to 8 and use it only for the position ease. Prefabs saved before the field existed will pick up the initializer, and components added at runtime get it too, so every existing weapon keeps the same position easing it has now. The rotation ease stays at the literal 8. That ease is the recoil recovery Fire relies on, and tying it to the raise and lower speed would change how shooting feels whenever a designer tunes weapon switching. The comment in Update describes only that rate of 8, so it has to be rewritten to explain both rates.

I leave SetVisible exactly as it is, because Weapon calls it today. An instant toggle is still useful for the initial state and for dropping a weapon after IsHidden is reached. Show does not fire the "Raise" animator trigger either. Raise and the animator drive the melee swing clips, and a caller that wants both can call both. Folding them together would change what existing Raise callers see.

I also update the header comment to mention Hide, Show and the now meaningful properties, since it is the one summary of what the class does. I leave _isReloading and _renderers untouched. Neither is part of this feature, and something else may come to rely on them.

Callers will notice three things. IsShowing and IsHidden now return real answers: a model that is mid-transition, lowered or deactivated is no longer reported as showing. Two new public methods, Show and Hide, appear. And each weapon gains a serialized move speed that shows up in the inspector. Nothing about Fire, Raise, Swing or the Attack animation event changes.

A test should pin down the following. A fresh active animator at rest reports IsShowing true and IsHidden false. After Hide, IsHidden stays false until the position is within 0.01 of HiddenPosition and then becomes true. Calling Show mid-hide restores the previous target, and IsShowing returns once the model settles. Hide on an inactive object snaps the position immediately. Show on a deactivated object activates it starting from HiddenPosition. And SetVisible(false) alone makes IsHidden true.

@@ -3,6 +3,8 @@
  * local rotation back to identity. Fire kicks the rotation upward by a random recoil amount and,
  * when a player holds the weapon, shakes and kicks that player's camera. Raise and Swing drive the
  * optional Animator, and an "Attack" animation event calls Hit on the owning MeleeWeapon.
+ * Hide lowers the model to HiddenPosition and Show brings it back up; IsShowing and IsHidden report
+ * once it has settled at either end.
  */
 using GS.Components;
 using UnityEngine;
@@ -23,17 +25,26 @@
     [SerializeField]
     private float _cameraRecoil;
 
+    [SerializeField]
+    private float _moveSpeed = 8;
+
     #endregion
 
     #region Static Fields
 
     public static readonly Vector3 HiddenPosition = Vector3.down * 0.5f;
 
+    // How close the model has to be to its target before it counts as shown or hidden.
+    private const float SettleDistance = 0.01f;
+
     #endregion
 
     #region Private Fields
 
     private Vector3 _targetPosition;
+
+    private bool _hiding;
+    private Vector3 _shownPosition;
 
     private bool _isReloading;
 
@@ -48,12 +59,18 @@
 
     public bool IsShowing
     {
-        get { return true; }
+        get
+        {
+            return gameObject.activeInHierarchy && !_hiding && IsSettledAt(_targetPosition);
+        }
     }
 
     public bool IsHidden
     {
-        get { return false; }
+        get
+        {
+            return !gameObject.activeInHierarchy || (_hiding && IsSettledAt(HiddenPosition));
+        }
     }
 
     #endregion
@@ -67,6 +84,16 @@
         _animator = GetComponentInChildren<Animator>();
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while inactive, so a hide in progress is finished here. Otherwise
+        // the model would resume halfway down the next time it is enabled.
+        if (_hiding)
+        {
+            transform.localPosition = HiddenPosition;
+        }
+    }
+
     #endregion
 
     #region Public API
@@ -78,10 +105,49 @@
 
     private void Update()
     {
-        // A rate of 8 is passed to Approach and SlerpApproach here. This is what pulls the
-        // rotation back to rest after Fire's recoil kick.
-        transform.localPosition = transform.localPosition.Approach(_targetPosition, 8);
+        // Position eases toward _targetPosition at _moveSpeed; Show and Hide switch that target
+        // between the resting pose and HiddenPosition. Rotation eases back at a fixed rate of 8,
+        // which is what pulls it back to rest after Fire's recoil kick.
+        transform.localPosition = transform.localPosition.Approach(_targetPosition, _moveSpeed);
         transform.localRotation = transform.localRotation.SlerpApproach(Quaternion.identity, 8);
+    }
+
+    public void Show()
+    {
+        if (!gameObject.activeSelf)
+        {
+            // Start from below so the model rises into view instead of popping in.
+            transform.localPosition = HiddenPosition;
+            gameObject.SetActive(true);
+        }
+
+        if (_hiding)
+        {
+            _hiding = false;
+            _targetPosition = _shownPosition;
+        }
+    }
+
+    public void Hide()
+    {
+        if (!_hiding)
+        {
+            _shownPosition = _targetPosition;
+            _hiding = true;
+        }
+
+        _targetPosition = HiddenPosition;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Nothing animates while inactive, so go straight to the hidden pose.
+            transform.localPosition = HiddenPosition;
+        }
+    }
+
+    private bool IsSettledAt(Vector3 position)
+    {
+        return (transform.localPosition - position).sqrMagnitude <= SettleDistance * SettleDistance;
     }
 
     public void Raise()
